A row's exp factor can be read today, but nothing says whether the table supplied one. A row without that column reports a factor of 0, which looks the same as a deliberate 0, and any code multiplying by it silently awards nothing. Callers also have to choose their own rounding for the float.

Let callers ask whether a factor was given, and get a whole exp amount for a base award, single or repeated several times. A missing factor should leave the base unchanged, a real 0 should still give 0, and oversized results should stop at the int limits. The existing factor value must not change.

The exp factor arrives through the switch in OnReadField. When a column called expFactor turns up, SafeGetFloat fills the private field, and the public property returns that field as it stands. If the column never turns up, nothing writes the field and it stays at 0.0f, as the comment on OnReadField already says for every column that is not matched.

For most fields that default is harmless or at least easy to spot. For a multiplier it is the worst possible value, because zero is both the default and a meaningful setting. A table author may really want a row that gives no exp, and a table without the column gives exactly the same reading. Any code that multiplies a base award by the property gets 0 in both cases and has no means of telling them apart.

So the first thing I need is a record of whether a factor was supplied. I want it set in the same case that stores the factor, because that is the only moment the class learns the column exists. Testing for _expFactor == 0 later would not do, since it brings back the very ambiguity I am trying to remove. Making the property nullable would express the idea, but it changes the type callers read today, and existing arithmetic on it would stop compiling in places. A separate hasExpFactor beside an untouched expFactor is the compatible route.

I also considered starting the field at 1.0f, so that a missing column acts as a neutral multiplier. It is the shortest answer, but it changes what expFactor returns for such rows, and anything that currently reads 0 there would see a different number. It would also still hide whether the 1 came from the table. I prefer to leave the raw value alone and put the neutral behaviour in the new calculation only.

There is a middle case: the column exists but its cell is empty. I treat a null val as not supplied, so hasExpFactor is val != null. The value itself still goes through SafeGetFloat exactly as before. Whether the SQLite wrapper passes an empty cell as null or as some other object still has to be checked; if it passes something else, the row counts as having a factor and keeps whatever number the helper returns.

The second need is turning the float into a whole award. Leaving that to callers invites different answers for the same row. Take a factor of 0.7 and a base of 10: the nearest float to 0.7 is slightly below it, so the product in double precision is about 6.9999999. Truncating gives 6, which nobody reading the table would expect. ScaleExp multiplies in double and rounds to the nearest whole number, giving 7. For exact halves I ask for MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, and awards that round up for some halves and down for others look like a mistake. A base of 15 at 0.5 is 7.5 and becomes 8.

With that in place the two zero-looking rows separate cleanly. For a row with no expFactor column, expFactor reads 0 today and a caller's multiplication of 100 by it gives 0. Afterwards expFactor still reads 0, hasExpFactor is false, and ScaleExp(100) gives 100. For a row whose column holds 0, expFactor is 0, hasExpFactor is true, and ScaleExp(100) gives 0, which is what the table asked for.

Large amounts need a decision as well. A base of 2000000000 at 1.5 comes to 3000000000, which does not fit an int, and an unchecked cast from such a double gives an unspecified value. I clamp to int.MaxValue, and symmetrically to int.MinValue, through one small private helper. Throwing seems wrong for a table-driven award, where a generous factor should saturate and not break the flow that hands out the exp.

For the same award repeated, I scale one award first and then multiply by the count. The alternative is to scale the total, and the two differ: with a base of 15 at 0.5, three separate awards give 8 each and so 24, while scaling 45 in one go gives 22.5 and then 23. A player who collects three at once should get the same as one who collects them singly, so the per-award rounding wins. The multiplication is done in long, so it cannot wrap before the clamp, and a count of zero or less gives 0.

Clone has to carry the new flag. If it copied only the factor, a clone of a row with a factor of 2 would have hasExpFactor false, and its ScaleExp(100) would return 100 where the source returns 200. The comment above Clone lists the kinds of fields and would no longer be accurate with a bool among them, so it changes too. The copy remains independent, since a bool is a plain value like the others.

Outside this class, the program registers TaskZhanyaoConfig in a map of id columns under the name zhanyaoBookTypeId. That name does not move, and nothing about the key depends on the factor. The new column knowledge needs no change to the table either, because it only observes a column that is already read.

A test can drive OnReadField directly or through a small table. It should pin the missing column (expFactor 0, flag false, base returned as given), the explicit zero (flag true, result 0), 10 at 0.7 giving 7, 15 at 0.5 giving 8 and three of those giving 24. It should also cover saturation at both int limits, a non-positive count, and a clone agreeing with its source in both the supplied and the missing case. An empty cell deserves its own case against the real reader, since that is the one assumption I cannot settle by reasoning.

@@ -1,9 +1,11 @@
 /*
  * Holds one table row: a book type id, a description, a float exp factor, a level value, a refresh
  * object with its number, and a money type and amount. Read fills these through the OnReadField
- * name switch, and Clone copies them field by field.
+ * name switch, which also notes whether an exp factor was given, and Clone copies them field by
+ * field. ScaleExp applies the exp factor to a base amount.
  */
 using SQLiteWrapper;
+using System;
 using System.Collections.Generic;
 
 namespace Config2 
@@ -17,6 +19,11 @@
 	/// numeric type means switching that helper too.
 	/// </summary>
 	private float _expFactor;
+	/// <summary>
+	/// Set together with _expFactor, so that a factor of 0 from the table can be told apart from a
+	/// factor that was never given.
+	/// </summary>
+	private bool _hasExpFactor;
 	private int _vipGetLevel;
 	private int _refreshObjId;
 	private int _refreshObjNum;
@@ -39,6 +46,14 @@
 	public string typeDesc
 	{ 
 		get{ return _typeDesc; }
+	}
+	/// <summary>
+	/// True when the row supplied an exp factor. When false, expFactor is only a default and
+	/// should not be used as a multiplier; ScaleExp takes care of that.
+	/// </summary>
+	public bool hasExpFactor
+	{ 
+		get{ return _hasExpFactor; }
 	}
 	public float expFactor
 	{ 
@@ -67,7 +82,8 @@
 	static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 	/// <summary>
 	/// Matches exact, case-sensitive column names. Unlisted columns are ignored, so their fields
-	/// stay at 0, 0.0f or null.
+	/// stay at 0, 0.0f or null. Without an expFactor column, or with a null value in it,
+	/// hasExpFactor is false.
 	/// </summary>
 	public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
 	{ 
@@ -81,6 +97,7 @@
 			break;
 		case "expFactor":
 			_expFactor = SqlUtil.SafeGetFloat(val,type);
+			_hasExpFactor = val != null;
 			break;
 		case "vipGetLevel":
 			_vipGetLevel = SqlUtil.SafeGetInt(val,type);
@@ -100,7 +117,46 @@
 		}
 	}
 	/// <summary>
-	/// The fields are ints, a float and strings, so a field-by-field copy gives an independent
+	/// Applies the exp factor to one base award. The result is rounded to the nearest whole
+	/// number, halves away from zero, and is limited to the int range. A row without an exp
+	/// factor returns baseExp unchanged.
+	/// </summary>
+	public int ScaleExp(int baseExp)
+	{
+		if(!_hasExpFactor)
+		{
+			return baseExp;
+		}
+		double scaled = (double)baseExp * _expFactor;
+		return ClampToInt(Math.Round(scaled, MidpointRounding.AwayFromZero));
+	}
+	/// <summary>
+	/// Total for the same award given count times. Each award is rounded on its own, so the total
+	/// equals the sum of single awards. A count of 0 or less gives 0.
+	/// </summary>
+	public int ScaleExp(int baseExp, int count)
+	{
+		if(count <= 0)
+		{
+			return 0;
+		}
+		long total = (long)ScaleExp(baseExp) * count;
+		return ClampToInt(total);
+	}
+	private static int ClampToInt(double amount)
+	{
+		if(amount >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if(amount <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)amount;
+	}
+	/// <summary>
+	/// The fields are ints, a float, a bool and strings, so a field-by-field copy gives an independent
 	/// object, and the order of the assignments has no effect.
 	/// </summary>
 	public TaskZhanyaoConfig Clone()
@@ -113,6 +169,7 @@
 		retObj._refreshObjNum = _refreshObjNum;
 		retObj._moneyType = _moneyType;
 		retObj._expFactor = _expFactor;
+		retObj._hasExpFactor = _hasExpFactor;
 		retObj._typeDesc = _typeDesc;
 		return retObj;
 	}
